A sprite animation that starts at a column other than 0 goes wrong once it reaches the end of a row: the frame offset runs off the right edge of the sheet instead of moving to the next row. Playback should continue from the start cell in reading order, and return to the top row after the last one. Runs that already fit should look the same.

The present code splits framNumber into colFrame and rowFrame first and only then adds colFrameStart and rowFrameStart to the two halves. The column is therefore wrapped before the start offset is applied, and nothing wraps it again afterwards. As soon as colFrame + colFrameStart reaches columnSize, the x offset is 1 or more, while the row has no idea that its end has been passed. That offset goes straight into texture.uvRect, so the result depends on the texture's wrap mode: a repeating texture shows a cell from the start of the same row, and a clamped one shows stretched edge pixels. Neither is the next frame.

Take a 4x4 sheet with a start column of 2 and a start row of 0. Frame 2 has colFrame 2 and rowFrame 0 today, which gives an offset of (1.0, 0.75), just outside the sheet. The next cell in reading order is column 0 of row 1, at (0, 0.5). If the start column is added to the frame number before the split, frame 2 becomes cell 4, and that splits into exactly that column and row. Frame 4 lands on (0.5, 0.5) either way, which shows that only the frames past the row end are misplaced.

Wrapping the column alone with a modulo would keep x in range, but it would replay the left-hand cells of the same row, so the carry into the row is the essential part. That carry creates a second case: with the same start and 16 frames, frame 14 becomes cell 16, which is row 4 of a sheet whose last row is 3, and y would be -0.25. I wrap the row by rowSize as well, so this frame goes to (0, 0.75), the top-left cell. All 16 cells then appear once per cycle, beginning at the chosen one.

The start values are added to ints and may carry a fraction, so I keep the arithmetic in float and use Mathf.Repeat and Mathf.Floor instead of casting to int, which would drop a half-cell shift. Mathf.Repeat also takes negative input, so a start column of -1 steps back to the last column of the previous row instead of giving a negative x. A start column at or beyond columnSize now moves down a row, which is a visible difference for anyone who set one. Where column and row already lie inside the grid, both wraps leave them alone and the offset is the same as before.

The parameter descriptions only call these values the start column and start row, so they should also say that counting begins at 0 and what happens at the end of a row and of the sheet. A test should pin frames 1, 2, 4 and 14 of the example above, plus a run with both starts at 0 to hold the existing offsets.

@@ -40,8 +40,14 @@
 /// </summary> 
 /// <param name="columnSize">序列帧集的列帧数量.</param>
 /// <param name="rowSize">序列帧集的行帧数量.</param>
-/// <param name="colFrameStart">开始列帧号.</param>
-/// <param name="rowFrameStart">开始行帧号.</param>
+/// <param name="colFrameStart">
+/// 开始列帧号，从 0 开始.
+/// 播放到行末后，从下一行的第 0 列继续.
+/// </param>
+/// <param name="rowFrameStart">
+/// 开始行帧号，从 0 开始，最上面一行为 0.
+/// 播放到最后一行的行末后，回到最上面一行继续.
+/// </param>
 /// <param name="totalFrames">帧的总数量.</param>
 /// <param name="framesPerSecond">帧的播放速度(帧/秒).</param>
 /// <param name="totalTime">动画执行总时间 （动画次数等于 动画时间 乘以 帧的播放速度）.</param>
@@ -69,12 +75,19 @@
 		
 		Vector2 frameSize = new Vector2(1.0f / columnSize, 1.0f / rowSize);
 		
-		int colFrame = framNumber % columnSize;
-		int rowFrame = framNumber / columnSize;
+		// Count on from the start column in reading order, so that a frame past the end of its row
+		// falls into the next row. With 4 columns and a start column of 2, frame 2 is cell 4, which
+		// is column 0 of the row below the start row.
+		float cell = framNumber + colFrameStart;
+		float colFrame = Mathf.Repeat(cell, columnSize);
+		float rowFrame = Mathf.Floor(cell / columnSize) + rowFrameStart;
+		
+		// A run that passes the last row goes on from the top row.
+		rowFrame = Mathf.Repeat(rowFrame, rowSize);
 		
 		// UV origin is bottom-left, so rows count down from the top. With a 4x4 grid, row 3 gives
 		// y = 1 - 0.25 - 0.75 = 0.
-		Vector2 frameOffset = new Vector2((colFrame + colFrameStart) * frameSize.x,1-frameSize.y-(rowFrame + rowFrameStart) * frameSize.y);
+		Vector2 frameOffset = new Vector2(colFrame * frameSize.x,1-frameSize.y-rowFrame * frameSize.y);
 		
 		texture.uvRect = new Rect(frameOffset.x,  frameOffset.y, frameSize.x, frameSize.y);
 
